Tab switching and scrolling get lost whenever a game build renames the trailing parameters of TabContainer.AddTab. The wrapper only passes the caller's switchTo and scroll values when the parameters are named exactly "switchTo" and "scroll". Otherwise the method's own defaults apply, so the tab the window asks to open first may never be selected. I want an opt-in setting, `TabCompat.UsePositionalBoolFallback`, that maps the caller's two flags onto the unclaimed trailing bool parameters in declaration order when the names don't match. With the setting off, behaviour must stay exactly as it is today.

Today Init picks the first public AddTab whose first two parameters are LocStrFormatted and UiComponent. It then records the positions of the parameters named "switchTo" and "scroll". AddTab pre-fills every slot with the declared default, the zero value or null. It overwrites slots 0 and 1 with title and content, and writes switchTo and scroll only into the slots whose index was recorded. A name that differs in any way, such as "switchToTab" or "scrollable", leaves the index at -1. The caller's value is then silently dropped and the build's default is used.

The window calls AddTab with switchTo set to true for the ground tab and false for the others, with scroll always true. Take a build whose signature is AddTab(LocStrFormatted title, UiComponent content, bool switchToTab = false, bool scrollable = true). Under the present lines both indices stay -1. The ground call invokes with args[2] = false and args[3] = true, so the ground tab is never switched to. Under the new lines with the setting enabled, the positional scan assigns index 2 to switchTo and index 3 to scroll. The same call invokes with args[2] = true and args[3] = true, which is what the caller asked for.

I keep name matching as the first and preferred source. A named match is precise and survives reordering, and the existing comment promises exactly that. Position is only a guess. It comes into play only for a flag whose name was not found, and only when the caller opts in. If position replaced names outright, builds that reorder the two bools would break. If the fallback were on by default, an unrelated trailing bool, such as a closable flag, could start receiving switchTo on builds where everything works today. So UsePositionalBoolFallback defaults to false, and the current callers get identical arguments.

The scan runs once in Init, right after the name loop, over parameters from index 2 onward. It considers only parameters whose type is exactly bool and skips any index already claimed by a name match. The first unclaimed bool goes to switchTo if switchTo had no name match. Otherwise it goes to scroll, if scroll had none. This handles the mixed case. If "switchTo" matches by name but scroll was renamed, the first unclaimed bool goes to scroll rather than being wasted. A bool can never be written twice, because a claimed slot is skipped and each fallback index is filled at most once.

The fallback positions live in their own fields, not in s_switchToIndex and s_scrollIndex. The setting is a plain static property and may be changed after the first tab is added. Init caches its results once a method is found, so folding the guesses into the name indices would lock them in regardless of the setting. AddTab instead chooses per call: the name index if it is non-negative, otherwise the fallback index when the setting is on, otherwise -1. This keeps the setting live and leaves both pieces of information intact.

Edge cases: a signature with no trailing bools leaves both fallback indices at -1, and nothing changes. A signature with one unnamed bool maps only switchTo, unless switchTo was name-matched, in which case that bool goes to scroll. Non-bool trailing parameters, such as an icon or an int, are never touched by the scan, so they keep their defaults as before. The comment in Init that talks about reordered or missing parameters has to be extended to describe the renamed case and the opt-in. The class summary should also mention the setting so it is discoverable.

A test should pin down these cases. With the setting off, a renamed-bool signature receives its defaults. With it on, the same signature receives the caller's values in declaration order. A signature with correct names ignores the setting completely. In the mixed case, one named and one renamed, each flag lands in its own slot. Reflection over a small fake type with the same shape is probably enough to exercise Init's logic, though the type check currently requires TabContainer itself, so that still has to be checked.

Nothing else in the wrapper moves. Slots 0 and 1 are still title and content, the pre-fill of defaults is unchanged, and the invoke call is the same.

@@ -11,13 +11,23 @@
     /// Reflection wrapper around TabContainer.AddTab. The method is resolved at
     /// runtime and any parameters beyond title and content are filled with their
     /// defaults, so the same DLL works against game builds whose AddTab signatures
-    /// differ in their trailing optional parameters.
+    /// differ in their trailing optional parameters. Set UsePositionalBoolFallback to
+    /// also pass switchTo/scroll on builds that renamed those parameters.
     /// </summary>
     public static class TabCompat
     {
         private static MethodInfo s_addTab;
         private static int s_switchToIndex = -1;
         private static int s_scrollIndex = -1;
+        private static int s_switchToFallbackIndex = -1;
+        private static int s_scrollFallbackIndex = -1;
+
+        /// <summary>
+        /// When true, switchTo/scroll values whose parameter name was not found are passed
+        /// to the unclaimed trailing bool parameters in declaration order. Off by default,
+        /// since an unrelated trailing bool would otherwise receive the value.
+        /// </summary>
+        public static bool UsePositionalBoolFallback { get; set; }
 
         private static void Init()
         {
@@ -39,9 +49,19 @@
                 {
                     // Trailing bools are found by parameter name, not position. A build that
                     // reorders or lacks switchTo/scroll still gets the caller's values where those
-                    // parameters exist.
+                    // parameters exist. A build that renamed them is covered by the positional
+                    // fallback below, which is only used when UsePositionalBoolFallback is set.
                     if (pars[i].Name == "switchTo") s_switchToIndex = i;
                     else if (pars[i].Name == "scroll")  s_scrollIndex = i;
+                }
+                // Remember the unclaimed trailing bools in declaration order for flags whose
+                // name did not match: the first goes to switchTo, the next to scroll.
+                for (int i = 2; i < pars.Length; i++)
+                {
+                    if (pars[i].ParameterType != typeof(bool)) continue;
+                    if (i == s_switchToIndex || i == s_scrollIndex) continue;
+                    if (s_switchToIndex < 0 && s_switchToFallbackIndex < 0) s_switchToFallbackIndex = i;
+                    else if (s_scrollIndex < 0 && s_scrollFallbackIndex < 0) s_scrollFallbackIndex = i;
                 }
                 break;
             }
@@ -65,8 +85,13 @@
             // Init guaranteed slots 0 and 1 are LocStrFormatted and UiComponent.
             args[0] = title;
             args[1] = content;
-            if (s_switchToIndex >= 0) args[s_switchToIndex] = switchTo;
-            if (s_scrollIndex >= 0)  args[s_scrollIndex]  = scroll;
+            // Name matches always win; positional guesses apply only when opted in.
+            int switchToIdx = s_switchToIndex >= 0 ? s_switchToIndex
+                : (UsePositionalBoolFallback ? s_switchToFallbackIndex : -1);
+            int scrollIdx = s_scrollIndex >= 0 ? s_scrollIndex
+                : (UsePositionalBoolFallback ? s_scrollFallbackIndex : -1);
+            if (switchToIdx >= 0) args[switchToIdx] = switchTo;
+            if (scrollIdx >= 0)  args[scrollIdx]  = scroll;
             s_addTab.Invoke(container, args);
         }
     }
